The timed effects in the player tests (jump boost, speed boost and the dagger cooldown) are only checked once they are over. Nothing shows that a boost is still in force partway through and actually changes movement, or that the player jumps and walks at normal strength again once it ends. The dagger is only shown to refuse a click right after a throw, and only for the first throw. Add checks partway through each timed effect, checks after each one ends, and coverage showing the cooldown starts again after every throw.

The jump test sets `jumpBoost`, `jumpBoostTime` to 0.2 and `jumpForce` to 1000 on the player's `PlayerMovement`. It then does one boosted jump from a "Coin" contact, waits five frames and asserts that `jumpForce` is back to 700. The speed boost test enters a `SpeedBoost` with a time of 0.5 s and walks two frames at 270. It then waits ten frames and asserts that speed is 27 again. The dagger test throws once, shows that a click straight after is refused, waits ten frames and throws again. Each of these checks the far end of a timed effect. None checks the middle.

That leaves real holes. If the jump boost ended right after the first boosted jump, the test would still pass, because it never looks at `jumpForce` before the 0.25 s mark. If the speed boost only lasted the frames in which it was picked up, the test could also pass, since the final check only wants 27. Restoring `jumpForce` to 700 is also a different thing from the next jump really using 700. The field could be reset while the force applied still comes from somewhere else. For the dagger, one refused click straight after a throw says nothing about the rest of the cooldown, or about whether the cooldown starts again after the second throw.

I keep the same style the file already uses: fixed 0.05 s frames, and numbers worked out by hand in comments. The stub physics matter for the jump part. The jump test already shows `rb.velocity.y` staying at 14 across extra frames of W and a later press. So the stub does not pull velocity down between frames, and each jump simply adds force × 0.02 on top. That lets me chain jumps and predict the sum.

For the jump boost, I replace the single five-frame wait with smaller steps. One frame after the boosted jump, two frames have passed since the boost began, which is 0.1 s, so `jumpForce` should still be 1000. A fresh "Ground" contact and one frame of W then jump again with the boosted force. That adds 1000 × 0.02 = 20 to the 34 already there, giving 54. Three more frames bring the count after the boosted jump to one, one and three, which is five frames or 0.25 s, the same point the present comment names. So the check that the force is back to 700 stays where it was in time. A last landing and W then adds 700 × 0.02 = 14, giving 68. Under the present lines the test ends at 34 and 700. Under the new lines it runs 34, then 1000 with 54, then 700 with 68.

I keep the margins wide on purpose. The second boosted jump falls at 0.15 s from the start of the boost, not at 0.2, because summed frame times are floats. A check that lands exactly on a limit could go either way depending on how the timer compares. The same holds if the timer starts at the jump rather than when the fields are set, since every check sits at least a frame clear of 0.2 s from either start.

For the speed boost, the present test asserts 270 and a position of 27 after two frames, then waits ten frames. I split that wait into four frames, two frames of D and four more frames. Two frames plus four, two and four make twelve frames, or 0.6 s, the same end point as now. After the first four frames, six frames have passed, 0.3 s, and speed should still be 270. The two frames of D fall at 0.35 and 0.4 s, inside the 0.5 s boost, so they move 270 × 0.1 = 27 more, giving 54. After the last four frames speed is 27 again, as today. Two more frames of D then move only 27 × 0.1 = 2.7, giving 56.7. That last figure is what proves the walk really runs at normal speed once the boost ends, not just that the field reads 27.

For the dagger, I insert a check partway through the cooldown before the existing ten-frame wait. After the refused click, three frames and one more click with its frame put the time since the throw at five frames, 0.25 s, half the cooldown, and no "Dagger" should appear. Nothing was thrown, so no retag is needed. The ten-frame wait then brings the time past 0.5 s. Its comment says that ten frames "are 0.5 s, the startCooldown", which no longer describes the time since the throw once the extra frames come first. So I reword it to say that ten more frames take the wait past the startCooldown.

I also add one new fact, `DaggerCooldownStartsAgainAfterEachThrow`. It unlocks the dagger and loops three times. Each pass clicks and runs a frame, finds the "Dagger", checks it starts at x = 1 as the existing test does, and retags it "Thrown". It then shows that a click straight after is refused and waits ten frames. Between throws the timing is one refused frame, ten frames and the click frame, twelve frames or 0.6 s. That matches the spacing the existing test already relies on between its first and second throw. If the cooldown only guarded the first throw, or never reset after a throw, the second or third pass would fail at the refused click.

I considered a check one frame short of each limit, for example nine frames into the dagger cooldown, to pin the boundary exactly. I leave that out. With 0.05 s frames the summed times are not exact, and such a test would depend on the stub's rounding rather than on the game's behaviour. Checks at the midpoint and past the end catch every real regression I can think of here without that fragility.

Nothing in the existing assertions is dropped or loosened. The jump test still asserts 14 after the first jump, 14 after the unlanded press, 34 after the boosted one and 700 at 0.25 s. The speed test still asserts 270, 27, the pickup being gone and 27 at 0.6 s. The dagger test still asserts no throw while locked, x = 1, a refused click after the throw, and a throw after the wait. Finally, the header comment gains a sentence saying that timed effects are checked partway as well as after they end, with at least a frame of margin around each limit, so the next reader knows why the waits are split up.

@@ -4,7 +4,9 @@
  * screen, relics, the dagger's unlock and cooldown, and the cheat key. Expected numbers follow
  * from the host's fixed frame of 0.05 s and the stub physics, where AddForce adds force × 0.02 to
  * the velocity. Hazards and pickups are told by Host.Touch or Host.Enter, and anything destroyed
- * only goes at the end of the next frame.
+ * only goes at the end of the next frame. Timed effects (jump boost, speed boost, the dagger's
+ * cooldown) are checked partway through as well as after they end, each check at least a frame
+ * clear of its limit, since the summed frame times are floats.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -78,9 +80,22 @@
         // A "Coin" contact counts as landing; with the boosted force of 1000 the jump adds 1000 ×
         // 0.02 = 20 to the 14 already there, giving 34.
         Assert.Equal(34, rb.velocity.y, 0.001f);
-        Host.Frames(5);
-        // Five frames are 0.25 s, past the jumpBoostTime of 0.2, so the force is back to 700.
+        Host.Frames(1);
+        // Two frames since the boost began are 0.1 s, well inside the 0.2, so the force is still
+        // 1000.
+        Assert.Equal(1000, movement.jumpForce);
+        Host.Touch(player, Host.Prop("Ground"));
+        Host.Hold(KeyCode.W, 1);
+        // A new landing inside the boost jumps with 1000 again: 34 + 20 = 54.
+        Assert.Equal(54, rb.velocity.y, 0.001f);
+        Host.Frames(3);
+        // Five frames after the boosted jump are 0.25 s, past the jumpBoostTime of 0.2, so the
+        // force is back to 700.
         Assert.Equal(700, movement.jumpForce);
+        Host.Touch(player, Host.Prop("Ground"));
+        Host.Hold(KeyCode.W, 1);
+        // The next jump really uses 700 again, adding 14 rather than 20: 54 + 14 = 68.
+        Assert.Equal(68, rb.velocity.y, 0.001f);
     }
 
     [Fact]
@@ -114,9 +129,19 @@
         Assert.Equal(270, movement.speed);
         Assert.Equal(27, player.transform.position.x, 0.001f);
         Assert.False(boost);
-        Host.Frames(10);
-        // Two frames plus ten more are 0.6 s, past the 0.5 s boost, so speed is back to 27.
+        Host.Frames(4);
+        // Six frames are 0.3 s, inside the 0.5 s boost, so speed is still 270.
+        Assert.Equal(270, movement.speed);
+        Host.Hold(KeyCode.D, 2);
+        // Walking during the boost still moves at 270: another 270 × 0.1 = 27, giving 54.
+        Assert.Equal(54, player.transform.position.x, 0.001f);
+        Host.Frames(4);
+        // Two frames plus four, two and four more are 0.6 s, past the 0.5 s boost, so speed is
+        // back to 27.
         Assert.Equal(27, movement.speed);
+        Host.Hold(KeyCode.D, 2);
+        // Walking after the boost moves at 27 again: 27 × 0.1 = 2.7 more, giving 56.7.
+        Assert.Equal(56.7f, player.transform.position.x, 0.001f);
     }
 
     [Fact]
@@ -215,11 +240,43 @@
         Host.Frames(1);
         Assert.False(GameObject.FindGameObjectWithTag("Dagger"));
 
-        // Ten frames are 0.5 s, the startCooldown, so the next click throws again.
+        // Partway through the cooldown, five frames (0.25 s) after the throw, a click still throws
+        // nothing.
+        Host.Frames(3);
+        Input.Click(1);
+        Host.Frames(1);
+        Assert.False(GameObject.FindGameObjectWithTag("Dagger"));
+
+        // Ten more frames take the wait since the throw past 0.5 s, the startCooldown, so the next
+        // click throws again.
         Host.Frames(10);
         Input.Click(1);
         Host.Frames(1);
         Assert.True(GameObject.FindGameObjectWithTag("Dagger"));
+    }
+
+    [Fact]
+    public void DaggerCooldownStartsAgainAfterEachThrow()
+    {
+        PlayerData.daggerUnlocked = true;
+        for (int throwCount = 0; throwCount < 3; throwCount++)
+        {
+            Input.Click(1);
+            Host.Frames(1);
+            GameObject dagger = GameObject.FindGameObjectWithTag("Dagger");
+            Assert.True(dagger);
+            Assert.Equal(1, dagger.transform.position.x);
+            dagger.tag = "Thrown";
+
+            // Every throw starts the cooldown again, so a click straight after it is refused.
+            Input.Click(1);
+            Host.Frames(1);
+            Assert.False(GameObject.FindGameObjectWithTag("Dagger"));
+
+            // The refused frame, ten more and the next click's frame are 0.6 s, past the 0.5 s
+            // startCooldown.
+            Host.Frames(10);
+        }
     }
 
     [Fact]
